When a character picks a place to walk to, it draws one candidate at random and gives up on it for the rest of the call if no route exists. This applies to outside exits, homes (and the point within a home) and passer routes. Exits and homes are retried one frame later, but a passer is simply dropped. A floor with no exits, homes or passer routes throws a divide-by-zero exception. Only the first point behind the counter is ever tried. A reachable destination should be found in the same call whenever one exists, and empty lists should not crash.

Several commands in the script loop choose a destination with the same pattern. Command 5 draws one outside entrance with `JMath.Abs(random_.NextInt() % ...Length)` and searches a route to it. Command 7 draws one home, then one point of that home, and searches. Command 4 draws one passer route and searches from its last element to its first. Command 30 always aims at `counterBack_.points_[0]`. In every case exactly one candidate is tried per call, and what happens on failure depends on the command.

The failure handling is uneven. Commands 5 and 7 keep themselves at the head of the queue and `break`. They then draw a fresh random candidate on the next call. With four exits of which one is unreachable, a character spends a quarter of its calls standing still before it starts walking, and the chance of a long streak of bad draws never reaches zero. Command 4 removes itself whether or not the search succeeded, so a passer that draws an unreachable route never walks at all. Command 30 falls back to queuing command 18 and going idle as soon as the first counter-back point fails, even if a second point is reachable.

The more serious problem is the empty case. Integer `%` by zero throws a divide-by-zero exception in C#. A floor whose `homes_`, `outSideEntrancePoints_` or `passerRoute_` array is empty, or a home chip with no points, therefore crashes the script loop. It does not fall through to the failure path. An empty `counterBack_.points_` fails the same way with an index error on `[0]`. Nothing in these lines rules such layouts out, and the player builds the map, so I do not want to rely on them never happening.

What I want is one rule: try every candidate before declaring failure, keep the random choice of where to start, and treat "no candidates" the same as "no reachable candidate". I will put this in two small private helpers next to `Script`. `RandomStartIndex(length)` returns -1 for a length of 0 or less. Otherwise it returns `JMath.Abs(random_.NextInt() % length)`, exactly the expression used today, so the comment about modulo before `Abs` moves there with it. `SearchRouteFrom(from, points, start)` returns -1 when `start` is negative. Otherwise it walks the indices `(start + k) % points.Length` for k from 0 and returns the first index for which `SearchRoute` succeeds, or -1. A third helper, `SearchRouteToChip(from, chips)`, draws a random start among the chips. For each chip it draws a random start among that chip's points and calls `SearchRouteFrom`, returning the first chip that yields a route, or null.

I considered shuffling the candidate list instead of rotating from a random start. Rotation keeps the first choice exactly as random as today. It also consumes exactly the same random numbers when the first candidate works: one `NextInt` for exits and passer routes, two for homes. So in the common case where everything is reachable, the sequence of destinations chosen is unchanged. A full shuffle would alter the random stream for every character on every pick. I also considered a retry counter stored in the script entry. The entries are bare int arrays, built with as few elements as the command needs, so there is no slot for one, and exhausting the candidates in one call makes the counter unnecessary anyway.

Because `SearchRouteFrom` returns as soon as a search succeeds, the last `SearchRoute` call is the successful one. Whatever `route_` and `current_` state `SearchRoute` leaves behind is therefore the state for the chosen destination, just as today. Failed searches in between probably overwrite that state, but the successful call runs last, so it wins. This still has to be checked against `SearchRoute` itself, but nothing after the success reads state left from an earlier failure.

For command 5 the entrance array is read once into a local `exits`. Its index comes from `SearchRouteFrom(this.current_, exits, this.RandomStartIndex(exits.Length))`, and the success branch runs when the index is 0 or more. The success branch itself (setting `dstChip_`, removing the command, and the y-240 shift with the inserted command 14) stays as it is. On failure the command still stays at the head and breaks. The comment after the block changes to say that all exits are tried again on the next call, and that a floor without exits lands here too instead of throwing. Keeping the command is deliberate, because building can open a route later.

For command 7 the two separate draws and the single `SearchRoute` collapse into one `SearchRouteToChip(current_, homes_)` call, and `chip != null` replaces `search`. A home with zero points gets -1 from `RandomStartIndex` and is skipped without consuming a random number. The weather-3 hand setting and the state change stay inside the success branch untouched.

Command 4 needs its own loop because its candidates are routes, not points. Each candidate supplies both the start and the goal, and the character is placed on the start before each search. I keep the `errLine_` markers 195, 200 and 205 inside that loop so a crash while reading a route still points at the same place. If `passerRoute_` is empty the loop is skipped, `search` stays false, and the command is dropped as it is today on failure. Its comment now says so, and the comment about placing the character now says "before each search". After a complete failure, `x_` and `y_` hold the start of the last route tried rather than the one random route. The command is dropped in that case anyway, so this matters little.

Command 30 uses `SearchRouteFrom` with a fixed start of 0 and no random draw. When the first counter-back point is reachable, the goal is still `points_[0]` and the random stream is untouched. Only when it is not does the search move on to `points_[1]` and beyond. The local is named `backPoint`, because the block already declares an `int[] point`. The fallback to command 18 and state 0 now means that no counter-back point is reachable, including the case where there is none. I reword the comment above the search to match.

Two examples. With four exits, a raw draw of -7 gives -7 % 4 = -3 and `Abs` gives 3, so exit 3 is tried first, as now. If exit 3 is unreachable, the present code breaks and draws again next call. The new code tries exits 0, 1 and 2 in the same call and starts walking if any works. With `homes_.Length` equal to 0, the present code throws on `% 0`. The new code gets -1, returns null, leaves command 7 at the head and breaks.

Tests should cover a floor with empty home, exit and passer-route arrays, where `Script()` returns without throwing and the right command is kept or dropped. They should cover a floor with two homes where only the second is reachable, where the character gets a `dstChip_` and state 2 after a single call whatever the draw. They should cover a counter-back chip whose first point is blocked but whose second is open, where the walk with `ACCEL_MID` is queued instead of the idle fallback. And a case where every candidate is reachable should check that the chosen destination matches the single-draw result for a seeded `random_`.

@@ -142,13 +142,12 @@
 				{
 					GameForm.errLine_ = 160;
 					MapChip chip = this.GetNearEntrance(this.floor_);
-					// The modulo is taken before Abs, so the index stays between 0 and Length-1;
-					// for 4 entrances a raw value of -7 gives -3, then 3.
-					int exit = JMath.Abs(random_.NextInt() % apdat_.map_[chip.map_.floor_].outSideEntrancePoints_.Length);
-					RouteNode eto = apdat_.map_[chip.map_.floor_].outSideEntrancePoints_[exit];
+					// Every outside entrance of the chip's floor is tried, starting from a random
+					// one, so a reachable exit is taken in this call whenever one exists.
+					RouteNode[] exits = apdat_.map_[chip.map_.floor_].outSideEntrancePoints_;
 					GameForm.errLine_ = 170;
-					bool search = this.SearchRoute(this.current_, eto);
-					if (search)
+					int exit = this.SearchRouteFrom(this.current_, exits, this.RandomStartIndex(exits.Length));
+					if (exit >= 0)
 					{
 						this.dstChip_ = chip;
 						this.RemoveScript(0);
@@ -163,8 +162,8 @@
 							this.y_ += data.Character.ROUTE_VECTOR[this.direction_][1] * 5;
 						}
 					}
-					// If no route is found the command stays at the head and a new random exit is
-					// tried on the next call.
+					// If no exit can be reached, or the floor has none, the command stays at the head
+					// and all exits are tried again on the next call.
 					GameForm.errLine_ = 180;
 					break;
 				}
@@ -174,17 +173,26 @@
 					GameForm.errLine_ = 190;
 					// Route entries are stored end first, so the vector's last element is the
 					// start and its first the goal; the character is placed on the start before
-					// the search.
+					// each search. Routes are tried from a random one until a search succeeds.
 					this.current_ = null;
-					int route = JMath.Abs(random_.NextInt() % apdat_.map_[this.floor_].passerRoute_.Length);
-					GameForm.errLine_ = 195;
-					RouteNode sto = (RouteNode)apdat_.map_[this.floor_].passerRoute_[route].LastElement();
-					GameForm.errLine_ = 200;
-					RouteNode eto = (RouteNode)apdat_.map_[this.floor_].passerRoute_[route].FirstElement();
-					GameForm.errLine_ = 205;
-					this.x_ = sto.x_;
-					this.y_ = sto.y_;
-					bool search = this.SearchRoute(sto, eto);
+					bool search = false;
+					int routeCount = apdat_.map_[this.floor_].passerRoute_.Length;
+					int routeStart = this.RandomStartIndex(routeCount);
+					if (routeStart >= 0)
+					{
+						for (int k = 0; k < routeCount && !search; k++)
+						{
+							int route = (routeStart + k) % routeCount;
+							GameForm.errLine_ = 195;
+							RouteNode sto = (RouteNode)apdat_.map_[this.floor_].passerRoute_[route].LastElement();
+							GameForm.errLine_ = 200;
+							RouteNode eto = (RouteNode)apdat_.map_[this.floor_].passerRoute_[route].FirstElement();
+							GameForm.errLine_ = 205;
+							this.x_ = sto.x_;
+							this.y_ = sto.y_;
+							search = this.SearchRoute(sto, eto);
+						}
+					}
 					if (search)
 					{
 						this.ChangeState(2);
@@ -196,8 +204,8 @@
 							this.y_ += data.Character.ROUTE_VECTOR[this.direction_][1] * 5;
 						}
 					}
-					// Unlike command 5, this command is dropped whether or not the search
-					// succeeded.
+					// Unlike command 5, this command is dropped whether or not a search
+					// succeeded, and also when the floor has no passer route.
 					this.RemoveScript(0);
 					GameForm.errLine_ = 210;
 					break;
@@ -436,18 +444,13 @@
 				else if (script[0] == 7)
 				{
 					GameForm.errLine_ = 490;
-					MapChip chip;
-					RouteNode eto;
-					// A home on the current floor and one of its points are picked at random; if
-					// no route is found the command stays and a new pick is tried on the next
-					// call.
-					int home = JMath.Abs(random_.NextInt() % apdat_.map_[this.floor_].homes_.Length);
-					chip = apdat_.map_[this.floor_].homes_[home];
-					int homePoint = JMath.Abs(random_.NextInt() % chip.points_.Length);
-					eto = chip.points_[homePoint];
-					bool search = SearchRoute(current_, eto);
-
-					if (search)
+					// Homes on the current floor are tried from a random one, and within each home
+					// its points from a random one, until a route is found; if none can be reached,
+					// or the floor has no home, the command stays and every home is tried again on
+					// the next call.
+					MapChip chip = this.SearchRouteToChip(current_, apdat_.map_[this.floor_].homes_);
+
+					if (chip != null)
 					{
 						GameForm.errLine_ = 500;
 						dstChip_ = chip;
@@ -782,11 +785,11 @@
 					if (point == null)
 					{
 						RouteNode nto = apdat_.map_[floor_].route_.GetNearRouteNode((int)x_, (int)y_, false);
-						RouteNode eto = apdat_.map_[floor_].counterBack_.points_[0];
-						// The search runs from the route node nearest the character to the first
-						// point behind the counter.
-						bool search = SearchRoute(nto, eto);
-						if (!search) // カウンター裏にいけない場合
+						// The search runs from the route node nearest the character to the points
+						// behind the counter, in order from the first, so a later point is used when
+						// an earlier one cannot be reached.
+						int backPoint = SearchRouteFrom(nto, apdat_.map_[floor_].counterBack_.points_, 0);
+						if (backPoint < 0) // カウンター裏にいけない場合
 						{
 							AddScript(18);
 							ChangeState(0);
@@ -904,5 +907,64 @@
 			}
 			GameForm.errLine_ = 1050;
 		}
+
+		/// <summary>
+		/// 候補数に対するランダムな開始位置を返す。候補がなければ-1
+		/// </summary>
+		private int RandomStartIndex(int length)
+		{
+			if (length <= 0)
+			{
+				return -1;
+			}
+			// The modulo is taken before Abs, so the index stays between 0 and length-1;
+			// for 4 candidates a raw value of -7 gives -3, then 3.
+			return JMath.Abs(random_.NextInt() % length);
+		}
+
+		/// <summary>
+		/// 開始位置から順に候補ポイントへの経路を検索し、見つかったポイントの番号を返す。見つからなければ-1
+		/// </summary>
+		private int SearchRouteFrom(RouteNode from, RouteNode[] points, int start)
+		{
+			if (start < 0)
+			{
+				return -1;
+			}
+			// The successful search is the last one made, so the route it leaves is the one
+			// for the returned point.
+			for (int k = 0; k < points.Length; k++)
+			{
+				int index = (start + k) % points.Length;
+				if (this.SearchRoute(from, points[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 候補チップのいずれかのポイントへの経路を検索し、見つかったチップを返す。見つからなければnull
+		/// </summary>
+		private MapChip SearchRouteToChip(RouteNode from, MapChip[] chips)
+		{
+			int start = this.RandomStartIndex(chips.Length);
+			if (start < 0)
+			{
+				return null;
+			}
+			for (int k = 0; k < chips.Length; k++)
+			{
+				MapChip chip = chips[(start + k) % chips.Length];
+				// A chip without points gets -1 here and is skipped without drawing a random number.
+				int point = this.SearchRouteFrom(from, chip.points_, this.RandomStartIndex(chip.points_.Length));
+				if (point >= 0)
+				{
+					return chip;
+				}
+			}
+			return null;
+		}
 	}
 }
